The insert highlight's fade runs slower than intended whenever the UI thread is busy. Each timer tick is assumed to be exactly 16 ms, so elapsed time counts ticks instead of measuring time. Ticks that arrive late, or get merged behind layout or rendering work, stretch the fade, and a briefly blocked dispatcher can leave a highlight on screen much longer than the core fade policy allows. The fade should follow real elapsed time since the highlight was shown, however irregular the ticks are. ElapsedMs must still read 0 right after Show.

Today the renderer keeps an integer `_elapsedMs` that `Show` sets to zero and `OnTick` raises by `TickMs`, which is 16, on every tick. `CurrentOpacity` multiplies the theme opacity by `InsertHighlight.FadeFactor(_elapsedMs)`. `OnTick` calls `Clear` once that factor drops to zero or below. So the fade really counts ticks. The comment on `TickMs` says this outright: a delayed tick stretches the fade. That is the weakness I want to remove.

The cause is that a `DispatcherTimer` makes no promise about when it fires. It runs at `DispatcherPriority.Render`, so its tick is queued behind any work of equal or higher priority. If the dispatcher is held for a while, for example by a large document change, a layout pass or a synchronous call on the UI thread, no ticks are delivered during that time. When the dispatcher frees up, the timer does not deliver the missed ticks. It fires once and moves on. The timer's real resolution is also probably coarser than 16 ms on many machines. Every one of those effects makes real time run ahead of `_elapsedMs`, and none makes it run behind. The highlight therefore only ever lasts longer than `FadeFactor` intends, never shorter.

A concrete case shows the size of the error. Say the first tick arrives on time and the dispatcher is then blocked for 200 ms. The next tick arrives about 216 ms after `Show`. Under the present lines `_elapsedMs` is 32 at that moment, so the highlight is painted as if almost no time had passed. The whole fade then continues from there. Under the new lines the tick reads the clock and `_elapsedMs` becomes about 216. The opacity matches what `FadeFactor` specifies for that moment, and if 216 ms is already past the end of the fade, `Clear` runs on that same tick.

The fix is to measure time instead of assuming it. I add a `Stopwatch` from `System.Diagnostics`, which is in the standard library, so the file gets one new using. The stopwatch is restarted in `Show` exactly where `_elapsedMs` is reset to zero. `OnTick` then sets `_elapsedMs` from the stopwatch reading rather than adding 16. `TickMs` becomes only the timer interval, the rate at which the layer is repainted, and no longer carries meaning for the fade. Its comment, the file header and the `ElapsedMs` summary all describe the old counting and have to be rewritten, or they would become false.

I considered reading the stopwatch live inside `CurrentOpacity` instead of caching it in `_elapsedMs` at each tick. That would give slightly smoother opacity when `Draw` runs between ticks. But it would also change what `ElapsedMs` reports. Right after `Show` it could already be 1 or 2 rather than 0, and the property's contract says it resets to 0 on `Show`. The editor passes `CurrentOpacity` through, and probably `ElapsedMs` is read in tests as well, so a stable value is easier to reason about. Keeping one reading per tick also means every `Draw` between two ticks paints the same opacity, as today. So `_elapsedMs` stays the single source for both properties. It is still set to exactly 0 in `Show`, and each tick replaces it with a fresh clock reading.

I also looked at the other alternative the code hints at: keep adding `TickMs` but add extra increments when a tick is late. That still needs a clock to know how late the tick is, so it is the same fix with more arithmetic. It would also round every reading to a multiple of 16 for no benefit.

The stopwatch reading is a `long`. Casting it straight to `int` could in principle overflow if the clock ran for weeks. That cannot really happen, because the timer stops as soon as the fade ends. Still, a small private helper that caps the reading at `int.MaxValue` before the cast keeps the conversion obviously safe, and it gives `OnTick` one readable call. Since `Stopwatch` is monotonic, `_elapsedMs` never goes backwards between ticks. A tick that arrives slightly early and reads 15 instead of 16 is harmless.

`Clear` should stop the clock along with the timer. I use `Reset`, which both stops and zeroes the stopwatch, so a cleared renderer holds no running clock. I leave `_elapsedMs` untouched in `Clear`, as the present code does, so `ElapsedMs` after a clear reports the same value it does today. The comment there says the timer is stopped even when no span is shown. It now has to mention the clock too.

Some paths must not restart the clock. In `Show`, a zero or negative length returns before anything is touched, and an empty merge result returns before the fade is restarted. The restart sits right next to the `_elapsedMs = 0` line, after both early returns, so only a call that really restarts the fade restarts time. `OnDocumentChanged` only moves the span or calls `Clear` and has nothing to do with timing, so it stays as it is. Merging a new insertion into an active span still restarts the fade from zero, which is the existing policy, now measured in real time.

Another case is a tick from a timer that `Show` has just replaced. The old timer is stopped before the new one starts, and the stopwatch was restarted in the same call. So even if such a tick slipped through, it would read the new, small elapsed time rather than pushing the count forward by a stale 16. That is no worse than today.

For tests, I would pin that `ElapsedMs` is 0 immediately after a `Show` with a positive length. A zero-length `Show` must leave `ElapsedMs` and `IsShowing` unchanged. The key new behavior is that elapsed time tracks the wall clock. One test runs `Show`, blocks the dispatcher thread for a while longer than several intervals, then pumps a dispatcher frame until one tick has run. It should check that `ElapsedMs` is close to the blocked duration and not 16. A companion test blocks longer than the full fade. It should check that the next tick clears the span, making `IsShowing` false and `CurrentOpacity` 0, instead of fading on for many more ticks.

Nothing a caller uses changes shape. `Span`, `IsShowing`, `ElapsedMs`, `CurrentOpacity`, `Show`, `Clear` and `OnDocumentChanged` keep their signatures. The only difference a caller notices is the one the task asks for: after a busy stretch on the UI thread, `ElapsedMs` and `CurrentOpacity` reflect how much time actually passed, and the highlight goes away when the fade policy says it should.

@@ -1,13 +1,15 @@
 /*
  * Draws a fading background highlight over a recently inserted text range in an AvalonEdit
- * TextView. Show records or merges the range, resets elapsed time to zero and starts a
- * Render-priority timer. Each tick adds 16 ms and repaints the Selection layer until the core fade
- * factor drops to zero, at which point Clear stops the timer and empties the span.
+ * TextView. Show records or merges the range, resets elapsed time to zero, restarts a stopwatch and
+ * starts a Render-priority timer. Each tick reads the real time elapsed since Show and repaints the
+ * Selection layer until the core fade factor drops to zero, at which point Clear stops the timer
+ * and the stopwatch and empties the span.
  * OnDocumentChanged must be fed every document change so the span follows edits. Draw clamps the
  * span to the document, builds rounded geometry and paints it with one reused brush, colored by
  * the theme and faded by theme opacity times fade factor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -25,12 +27,20 @@
     public sealed class InsertHighlightRenderer : IBackgroundRenderer
     {
         /// <summary>
-        /// Also the amount added to elapsed time per tick, so elapsed time counts ticks rather than
-        /// measuring the clock, and a delayed tick stretches the fade.
+        /// Only the timer interval, i.e. how often the layer is repainted. Elapsed time is read from
+        /// <see cref="_clock"/> at each tick, so a delayed or coalesced tick does not stretch the fade.
         /// </summary>
         private const int TickMs = 16;
         private readonly TextView _view;
         private DispatcherTimer? _timer;
+        /// <summary>
+        /// Real time since the last Show that restarted the fade; stopped and zeroed by Clear.
+        /// </summary>
+        private readonly Stopwatch _clock = new();
+        /// <summary>
+        /// Last reading of <see cref="_clock"/>, set to 0 by Show and refreshed at each tick, so every
+        /// Draw between two ticks paints the same opacity.
+        /// </summary>
         private int _elapsedMs;
         /// <summary>
         /// Shared by every Draw call; its Color and Opacity are overwritten each frame.
@@ -52,7 +62,7 @@
         /// <summary>활성 여부(강조 구간이 비어 있지 않을 때).</summary>
         public bool IsShowing => !Span.IsEmpty;
 
-        /// <summary>경과 ms(Show 시 0으로 리셋, 타이머 tick마다 증가).</summary>
+        /// <summary>경과 ms(Show 시 0으로 리셋, 타이머 tick마다 실제 경과 시간으로 갱신).</summary>
         public int ElapsedMs => _elapsedMs;
 
         /// <summary>현재 프레임 그리기 불투명도(테마 불투명도 × 감쇠).</summary>
@@ -71,9 +81,11 @@
             // An empty merge result returns before the fade is restarted.
             if(Span.IsEmpty)
                 return;
-            // The fade restarts from zero, and the previous timer is stopped before a new one
-            // replaces it, so only the newest timer keeps ticking.
+            // The fade restarts from zero together with the clock it is measured by, and the
+            // previous timer is stopped before a new one replaces it, so only the newest timer
+            // keeps ticking.
             _elapsedMs = 0;
+            _clock.Restart();
             _timer?.Stop();
             _timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(TickMs) };
             _timer.Tick += OnTick;
@@ -84,10 +96,11 @@
         /// <summary>강조를 끈다.</summary>
         public void Clear()
         {
-            // The timer is stopped even when no span is shown, but the layer is only invalidated
-            // when there was a span to erase.
+            // The timer and the clock are stopped even when no span is shown, but the layer is only
+            // invalidated when there was a span to erase. ElapsedMs keeps its last reading.
             _timer?.Stop();
             _timer = null;
+            _clock.Reset();
             if(Span.IsEmpty)
                 return;
             Span = default;
@@ -117,9 +130,10 @@
 
         private void OnTick(object? sender, EventArgs e)
         {
-            _elapsedMs += TickMs;
-            // Elapsed time grows 16, 32, 48 and so on; once FadeFactor returns zero or less the
-            // timer stops and the span is emptied.
+            _elapsedMs = ReadElapsedMs();
+            // Elapsed time follows the clock, not the tick count: a tick held back by a busy
+            // dispatcher reports the full time that has passed since Show. Once FadeFactor returns
+            // zero or less the timer stops and the span is emptied, even on the first late tick.
             if(InsertHighlight.FadeFactor(_elapsedMs) <= 0)
             {
                 Clear();
@@ -127,6 +141,10 @@
             }
             Invalidate();
         }
+
+        /// <summary>Stopwatch reading in whole ms, capped so the cast to int cannot overflow.</summary>
+        private int ReadElapsedMs()
+            => (int)Math.Min(_clock.ElapsedMilliseconds, int.MaxValue);
 
         /// <summary>폐기된 TextView의 InvalidateLayer가 던지는 예외는 삼킨다.</summary>
         private void Invalidate()
